The organisation leader service only accepts one request at a time for saving, setting the user type, setting the sync status, recording a sync result and deleting. Synchronisation work naturally arrives in groups, so each caller has to write its own loop and keep track of which calls returned false. Please offer a batch form of these five operations. It should handle requests one by one in the given order, honour cancellation between items, carry on past an item that returns false, and return the requests that did not succeed. Exceptions should still surface. Existing implementations and callers must keep working unchanged.

The write side of IOrgLeaderInfoService is strictly single-item. SetAsync, SetUserTypeAsync, SetSyncStatusAsync, SetSyncResultAsync and DeleteAsync each take one request object and a cancellation token, and answer with a Task of bool. Nothing in the contract takes a group of requests, even though this is a data synchronisation service, where several leaders probably change together and several results come back together.

The cost of that gap falls on callers. Anyone with a group must loop, await each call, look at the bool and remember which request it belonged to. That last step is the easy one to lose: a loop that ignores the bool compiles without complaint, and a leader whose sync result was not recorded then disappears silently. For this contract the useful answer to a batch is therefore the set of requests that still need attention, more than a single yes or no.

That decides the return type. A single bool for the whole batch would match the existing methods but would hide which item failed, and a count has the same flaw. Returning the failed requests themselves, as a read-only list in input order, lets a caller feed them straight back in for a retry or write them out. An empty list means everything succeeded, so the common check stays short.

The other question is where the behaviour lives. OrgLeaderInfoService implements this interface, so a new abstract member would break it until it gained a matching method. The file uses a file-scoped namespace, so the language version is at least C# 10, and the runtime is then almost certainly one that supports default interface methods. Giving each batch member a body here leaves the implementing class compiling as it stands, and it can still supply its own version later if a set-based database write turns out to be worthwhile.

All five bodies would be the same loop around a different single-item method, so I put the loop in one private static generic helper on the interface and pass the method in as a delegate. The single-item signatures already fit a function from request and token to Task of bool, which means each batch member is one expression. I give the members names of their own instead of overloading the existing ones, so a call that passes a bare null or default literal keeps binding as it does now.

The loop is sequential on purpose. Starting every call at once and awaiting them together would be tempting for speed, but the implementation is probably built on a database context or connection that does not tolerate concurrent use, and an interface cannot promise otherwise. Order matters too: if a batch holds two status changes for the same leader, the later one should be applied last, and only sequential processing guarantees that.

Take three sync results A, B and C where the service returns false for B only. With the present contract the caller makes three SetSyncResultAsync calls and gets true, false, true as separate values, and it alone must connect the false to B. With the batch member the same three calls happen in the same order, C is still attempted after B, and the caller receives a list containing just B. If all three return true the list is empty, and an empty input makes no calls and also yields an empty list.

Exceptions and cancellation need a clear rule, because false and a thrown exception are different things. I let exceptions from the single-item method pass through, exactly as they would from a direct call, instead of swallowing them into the failed list where their cause would be lost. The token is checked before every item and also handed to the item itself. If it is cancelled once A has completed, B is never started and the caller sees an OperationCanceledException. In both situations the items already handled stay handled; there is no surrounding transaction, and the remarks on the interface say so, so that nobody assumes the batch is atomic.

Default members are reachable only through the interface type, not through a variable typed as the class. That suits the subscriber, which derives from BaseCapSubscribe of IOrgLeaderInfoService and so probably works through the interface already. It also means the batch forms should not turn up as extra endpoints if the class is exposed as a web API, which I consider right for now. One thing still to be checked is whether any proxying applied to this service forwards default interface members properly. The paging, listing, single read and unfinished-sync members stay out of this, since they do not take one write request per item.

Tests should use a small fake implementation of the interface that records its calls and returns scripted bools. They should pin down the call order, that a false in the middle does not stop later items, that the returned list holds exactly the failed requests in input order, that empty input makes no calls, that an exception propagates and leaves later items untouched, and that cancellation after the first item prevents the second. Each of the five members needs at least one case proving that it reaches its own single-item method, because a wrongly wired delegate with the same request type, as with saving against some future sibling, would still compile.

@@ -9,6 +9,9 @@
 /// <summary>
 /// 机构负责人信息服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法按顺序逐条处理，单条返回 false 时继续处理后续请求；遇到异常或取消时中止，已处理的数据不会回滚
+/// </remarks>
 public interface IOrgLeaderInfoService : ITransient
 {
     /// <summary>
@@ -44,12 +47,30 @@
     Task<bool> SetAsync(SetOrgLeaderInfoRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置机构负责人信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>未成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SetOrgLeaderInfoRequest>> SetBatchAsync(IEnumerable<SetOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置机构负责人信息操作员类型
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> SetUserTypeAsync(SetUserTypeRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置机构负责人信息操作员类型
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>未成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SetUserTypeRequest>> SetUserTypeBatchAsync(IEnumerable<SetUserTypeRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetUserTypeAsync, cancellationToken);
 
     /// <summary>
     /// 设置机构负责人信息同步状态
@@ -60,12 +81,30 @@
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置机构负责人信息同步状态
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>未成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SetSyncStatusRequest>> SetSyncStatusBatchAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 设置机构负责人信息同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置机构负责人信息同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>未成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<SyncResultRequest>> SetSyncResultBatchAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, SetSyncResultAsync, cancellationToken);
 
     /// <summary>
     /// 同步机构负责人信息未完成的任务
@@ -82,6 +121,33 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyOrgLeaderInfoRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除机构负责人信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>未成功的请求，全部成功时为空集合</returns>
+    Task<IReadOnlyList<KeyOrgLeaderInfoRequest>> DeleteBatchAsync(IEnumerable<KeyOrgLeaderInfoRequest> requests, CancellationToken cancellationToken = default)
+        => RunBatchAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 按顺序逐条执行请求，返回未成功的请求
+    /// </summary>
+    private static async Task<IReadOnlyList<TRequest>> RunBatchAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> handler, CancellationToken cancellationToken)
+    {
+        var failed = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await handler(request, cancellationToken))
+            {
+                failed.Add(request);
+            }
+        }
+
+        return failed;
+    }
 }
 
 /// <summary>
